Text reaches the output document one write at a time. Every write queues its own action on the document's dispatcher, and every single character becomes its own Run. A tool that prints character by character, or prints many short lines, floods the UI thread and fills the paragraph with tiny elements.

Writes that arrive before the UI thread has caught up should be applied together, with consecutive text on a line held in one Run. Empty text need not leave a Run behind. The displayed text, line breaks, write order and the effect of Clear must stay as they are, from any thread.

Today every overload that produces output ends in its own BeginInvoke on the paragraph's dispatcher. Write(char) wraps a single character in a Run, Write(string) wraps its string, WriteLine() adds a LineBreak, and WriteLine(string) posts a call that adds a Run and a LineBreak. The cost therefore follows the number of calls, not the amount of text. A thousand characters written singly mean a thousand queued operations and a thousand Run elements, which the document then has to lay out and keep.

This matters more than it first appears, because character writes are not only made by callers who choose them. The standard TextWriter implements some of its other overloads, such as the one taking a buffer with an index and a count, by calling Write(char) in a loop. A perfectly ordinary bulk write can therefore land on the most expensive path. I want the fix underneath all the overloads rather than in Write(char) alone.

The natural unit is whatever has piled up since the dispatcher last looked. The first write creates a batch and posts one action for it; later writes join that batch until the action starts. Under light load this behaves almost as now, with one write per batch. Under heavy load it condenses exactly when that helps. A timer or a minimum batch size would add latency and a tuning value, and the dispatcher queue already provides the pacing.

Inside a batch I need to keep line breaks apart from text, because a string may itself contain newline characters and those go into the Run untouched today. Joining everything into one string and splitting it afterwards would blur that difference. So the batch is a list of StringBuilder objects, one per line, with a LineBreak added between neighbouring entries. They are plain objects that any thread may fill, whereas a Run belongs to the thread that creates it, so the Run and LineBreak objects still have to be built on the dispatcher thread.

Take Write('a'), Write('b'), Write('c') made before the dispatcher gets a turn. At present that is three queued actions and three Runs holding "a", "b" and "c". With batching it is one action and one Run holding "abc". For WriteLine("x") followed by Write("y"), the present result is Run "x", LineBreak, Run "y", from two actions. The batch holds the entries "x" and "y", and AddBatch produces the same three inlines from one action. A lone WriteLine("x") leaves the entries "x" and an empty one, which gives Run "x" and a trailing LineBreak, again as now.

Empty text is the one small difference in structure. WriteLine("") currently adds an empty Run before its LineBreak; afterwards only the LineBreak goes in. The same holds for a null string, which StringBuilder.Append accepts and ignores. Since the trailing entry of a batch is often empty, skipping empty entries is needed anyway, otherwise each finished line could be followed by a useless Run. The output control takes the whole Document from the writer, so it should not care how many Runs carry the text, though any code that counts inlines would notice.

Locking has to cover both the choice of batch and the append. AddBatch first takes the lock and detaches its batch if it is still the current one; after that no writer can reach it, and the inlines can be built without holding the lock. Append posts the action while holding the lock, which is safe because BeginInvoke only queues. Even if the dispatcher starts AddBatch at once on another thread, it waits until the first text is in. WriteLine(string) passes its text and its line end in a single call, so another thread cannot slip text between the two, just as now.

Clear needs the most care. Its action stays posted as it is, so it still runs after the batches queued before it. The trap is a batch that was queued ahead of it and is still open: a write made after Clear would join that batch, run before the clearing action and be wiped. Clear therefore closes the current batch, and does so after posting. If it closed the batch first, another thread could open a new one in the gap, ahead of the clearing action, and the caller's next write would be lost in it.

A dispatcher that has shut down is the other trap that batching brings. Today a write to it is simply dropped. A batch whose action never runs would stay current and collect text for the rest of the process. Checking HasShutdownFinished when choosing the batch makes each such write start a fresh one, so the old text can be released and nothing builds up.

Tests should create the writer on an STA thread and pump its dispatcher. I would pin down that several character writes before pumping give one Run with the joined text, that mixed Write and WriteLine calls keep their order and breaks, and that a newline inside a string stays in its Run. The important one is Write("old"), Clear(), Write("new") without pumping in between, which must leave only "new". A test with writes from several threads should check that every WriteLine(string) text is directly followed by its own break.

@@ -1,10 +1,12 @@
 /*
  * TextWriter that turns Console-style writes into Runs and LineBreaks in one paragraph of a
- * FlowDocument. Each write is posted with BeginInvoke to the dispatcher of the thread that created
+ * FlowDocument. Writes are gathered into batches, and each batch is posted once with BeginInvoke,
+ * however many writes it holds, to the dispatcher of the thread that created
  * the writer. Writes from any thread therefore return at once and are applied on that thread in
  * posting order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Documents;
@@ -17,6 +19,11 @@
 
         private Paragraph Paragraph { get; } = new Paragraph();
 
+        private readonly object _batchLock = new object();
+
+        // The posted batch that still accepts text, one entry per line, or null. Guarded by _batchLock.
+        private List<StringBuilder> _batch;
+
         public OutputWriter()
         {
             Document.Blocks.Add(Paragraph);
@@ -24,11 +31,7 @@
 
         public override void Write(char value)
         {
-            Paragraph.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                // Each character becomes its own Run.
-                Paragraph.Inlines.Add(new Run(value.ToString()));
-            }));
+            Append(value.ToString(), false);
         }
 
         public override void Write(char[] values)
@@ -38,36 +41,56 @@
 
         public override void Write(string value)
         {
-            Paragraph.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                Paragraph.Inlines.Add(new Run(value));
-            }));
+            Append(value, false);
         }
 
         public override void WriteLine()
         {
-            Paragraph.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                Paragraph.Inlines.Add(new LineBreak());
-            }));
+            Append(null, true);
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread, called from WriteLine(string), so the text and its line
-        /// break are added in one posted action.
+        /// Adds text, and a line end if asked, to the open batch. Posts a new batch if none is open.
         /// </summary>
-        private void WriteLineDo(string value)
+        private void Append(string value, bool endLine)
         {
-            Paragraph.Inlines.Add(new Run(value));
-            Paragraph.Inlines.Add(new LineBreak());
+            lock (_batchLock)
+            {
+                // A dispatcher that has shut down never takes its batch, which would only grow.
+                if (_batch == null || Paragraph.Dispatcher.HasShutdownFinished)
+                {
+                    List<StringBuilder> batch = new List<StringBuilder> { new StringBuilder() };
+                    Paragraph.Dispatcher.BeginInvoke((Action)(() => AddBatch(batch)));
+                    _batch = batch;
+                }
+                _batch[_batch.Count - 1].Append(value);
+                if (endLine)
+                    _batch.Add(new StringBuilder());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Closes the batch and adds its lines to the paragraph.
+        /// </summary>
+        private void AddBatch(List<StringBuilder> batch)
+        {
+            lock (_batchLock)
+            {
+                if (_batch == batch)
+                    _batch = null;
+            }
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (i > 0)
+                    Paragraph.Inlines.Add(new LineBreak());
+                if (batch[i].Length > 0)
+                    Paragraph.Inlines.Add(new Run(batch[i].ToString()));
+            }
         }
 
         public override void WriteLine(string value)
         {
-            Paragraph.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                WriteLineDo(value);
-            }));
+            Append(value, true);
         }
 
         public override Encoding Encoding
@@ -85,6 +108,12 @@
             {
                 Paragraph.Inlines.Clear();
             }));
+            // Close the batch only after posting, so later writes cannot join one that runs before
+            // the clearing action.
+            lock (_batchLock)
+            {
+                _batch = null;
+            }
         }
     }
 }
